The launcher never stops exactly where it should. When the lift reaches its limit it stays wherever the last frame's step left it, a little above the intended height. When the pump is fully drawn it also ends past its bottom stop, so the shot comes out stronger than the configured maximum power. A draw that lands exactly on the stop leaves the press stuck on. Resetting the lift leaves the pump drawn, and the ball fires after the reset. The lift and pump should stop exactly at their stops, and a reset should leave the pump at rest.

The lift and the pump both move in per-frame steps and decide afterwards whether they have gone too far. For the lift, `Update` adds `Time.deltaTime * liftspeed` to the local y. It then checks `transform.localPosition.y - start.y > limit` and, if so, clears `move` and stops the audio. For the pump, the held branch subtracts `Time.deltaTime * speed` from x. It then checks `pump.localPosition.x < bottom.x` and, if so, clears `pressed` and calls `game.ButtonLifted()`. In both cases the object is left at the position the last step produced, and that position is past the stop. In neither case is it snapped back.

For the lift this only costs a small height error, but the error is visible and depends on frame rate. One setup uses `liftspeed = 1` and `limit = 2`. Suppose the offset is 1.95 and a frame lasts 0.1 s. The lift moves to 2.05, the check passes and the lift stays 0.05 above where it should be. A slow frame makes the error larger.

For the pump the overshoot changes gameplay. On release, `percentage` is computed once as `pump.localPosition.x / bottom.x`, and the ball gets `maxPower * percentage`. With `bottom.x` at -0.4, a pump left at -0.4005 gives a percentage of 1.00125. With a `maxPower` of 6 the force is about 6.0075 instead of 6. After a frame spike of 0.5 s the step is 0.0225. Going from -0.39 to -0.4125 gives 1.03125, so the full-draw shot is stronger than the maximum and varies from one shot to the next.

Both checks are also strict, so an exact hit on the stop is not caught. If the pump lands exactly on -0.4, `x < bottom.x` is false, so `pressed` stays true. On the next frame the outer `x > bottom.x` test is false as well, so the draw branch does nothing. The pump then sits fully drawn, `ButtonLifted` is never called and the game is never told the press ended. The lift has the milder version of the same problem: landing exactly on the limit costs one more step upward.

The fix is to treat the stops as stops. The lift check becomes `>=`. When it passes, I copy the current local position, set its y to `start.y + limit` and assign it back, so x and z stay as they are. The pump check becomes `<=`. When it passes, the pump is set to `bottom` before `pressed` is cleared, and `ButtonLifted` is still called as before. The maximum percentage is then exactly -0.4 / -0.4 = 1, so a full draw gives exactly `maxPower`. Partial draws are unchanged, because they never reach the stop. Setting the whole vector to `bottom` also puts y and z to 0. That matches the rest of the code, which already treats the pump's rest position as the zero vector when it fires.

I considered clamping `percentage` with `Mathf.Clamp01` at release instead of snapping the pump. That would cap the force but leave the pump drawn past its stop, and it would not fix the exact-hit case. Snapping the position fixes the cause, and the ratio then cannot go above 1. A clamp would be redundant, so I leave the release computation alone.

The third stop is the rest position after a reset. `resetLift` clears `move`, stops the audio and restores `transform.localPosition`, but it does not touch the pump. Suppose the player is halfway through a draw, with the pump at -0.2, when the lift is reset. Once `pressed` is false, the release branch sees `x < 0`, records a percentage of 0.5 and drives the pump back. When the pump passes 0 it pushes the ball with `maxPower * 0.5`, which is a launch nobody asked for after a reset. The same happens if the reset comes while the pump is already returning.

So `resetLift` also clears `pressed`, resets `recorded` and `percentage`, and puts the pump at `new Vector3(0, 0, 0)`, as the firing code does. With x at 0 the release branch's `x < 0` test fails and nothing fires. I do not call `game.ButtonLifted()` from the reset, because the game is the one resetting and that callback probably belongs to the end of a real press. Resetting `recorded` is safe: the next draw sets it false anyway, and the next release records a fresh percentage. This relies on `Start` having run before any reset, which is probably true because the game only resets objects it has already activated.

Callers keep working as before. `move`, `liftspeed`, `limit` and `pressed` keep their names and meanings, and a scene that sets `move = true` still gets a lift that rises by `limit` and stops. Now it stops at exactly that offset.

A test should drive `Update` with a fixed, large frame time and check a few things. The lift's y offset should equal `limit` when `move` clears, including when a step lands exactly on the limit. The pump's x should equal `bottom.x` when a held draw auto-releases, and the force applied on release should be exactly `maxPower`. An exact landing on -0.4 should clear `pressed` and call `ButtonLifted`. Finally, calling `resetLift` mid-draw and then releasing should apply no force to the ball.

@@ -41,6 +41,11 @@
 		move = false;
 		GetComponent<AudioSource>().Stop();
 		transform.localPosition = start;
+		// Put the pump back at rest too, so a draw in progress does not fire the ball after the reset.
+		pressed = false;
+		recorded = false;
+		percentage = 0;
+		pump.localPosition = new Vector3(0, 0, 0);
 	}
 	
 	// Update is called once per frame
@@ -51,7 +56,11 @@
 			GetComponent<AudioSource>().Play();
 			rise.y = Time.deltaTime * liftspeed;
 			transform.localPosition += rise;
-			if(transform.localPosition.y - start.y > limit){
+			if(transform.localPosition.y - start.y >= limit){
+				// Stop exactly at the limit rather than wherever the last step left the lift.
+				Vector3 top = transform.localPosition;
+				top.y = start.y + limit;
+				transform.localPosition = top;
 				move = false;
 				GetComponent<AudioSource>().Stop();
 			}
@@ -69,9 +78,11 @@
 				v.y = 0;
 				v.z = 0;
 				pump.localPosition -= v;
-				if(pump.localPosition.x < bottom.x)
+				if(pump.localPosition.x <= bottom.x)
 				{
-					// A full draw ends the press by itself, the same as lifting the button.
+					// A full draw stops exactly at bottom, so the shot never exceeds maxPower,
+					// and ends the press by itself, the same as lifting the button.
+					pump.localPosition = bottom;
 					pressed = false;
 					game.ButtonLifted();
 				}
